When a script tool asks for permission to change a drawing, the question only says "this drawing". Someone working with several drawings open has to look elsewhere to know which one the answer covers, and two drawings can share a file name in different project folders.

The permission question should state the drawing's file name and the folder it is saved in, or say that it has not been saved yet. A very long folder should be shortened so that its end stays readable. The rest of the wording, the dialog's behaviour and the working folder tools receive stay as they are.

The built-in confirmation prompt builds its text from the tool's name, its version and the requested capabilities. The drawing itself appears only as the words "this drawing" and "this document". Confirm already receives the document as its first argument, but the message never uses it. The information the user needs is in hand at the moment the question is asked and simply does not reach them.

That matters because of the sentence that closes the message: the answer applies to this tool and version in this document for this session. The user is making a decision about one particular document, and the text does not say which. With several drawings open, the only way to be sure is to look past the dialog at the main window. The program constructs the runner with just the catalog, compiler and quarantine store, so the prompt argument is null and the built-in dialog is the one people get.

A file name alone is not enough. Project folders often hold drawings with the same name, such as a plan.dwg per building, and those are exactly the cases where a mistaken Yes is easy. So I want both the file name and the folder, each on its own line between the question and the permissions. One line with the full path would carry the same facts, but the file name would sit at the far end of a long string, where it is hardest to pick out.

The constructor already has the rule for a drawing's folder: if IsNamedDrawing is true, take the directory part of Name, otherwise null. The dialog should follow the same rule, because the folder it shows ought to be the one the tool receives as its working folder. Writing the expression a second time inside the prompt would let the two drift apart. I therefore move it into a private static method on the runner, which the nested prompt class can call, and let the factory delegate call it too. The factory's result is the same for every document, including null for a drawing never saved under a name, so the constructor's comment about that case remains true.

Take a tool called grid, version 1.2, asking for drawing.write on C:\Jobs\Bridge\deck.dwg. Today the message opens with "Allow tool grid version 1.2 to change this drawing?", then a blank line, then "Requested permissions: drawing.write". With the new text, the same opening question is followed by "Drawing: deck.dwg" and "Folder: C:\Jobs\Bridge", another blank line, and then the same permissions line. The closing explanation is untouched.

A drawing that has never been saved has no folder to show. If its Name is Drawing1.dwg, the dialog reads "Drawing: Drawing1.dwg" and "Folder: not saved yet". I prefer saying so to leaving the line out, because a missing line could be taken for a fault in the dialog, while the phrase also tells the user that this drawing has no folder of its own for the tool to work in.

Deep network folders can run well past what is comfortable in a message box, so I cap the folder at 80 characters. Cutting off the end would be the simplest option, but the last folders are usually what tells two projects apart, and the first few characters show the drive or server. So I drop the middle: the first 20 characters, three dots, then the last 57. A folder of exactly 80 characters is shown whole. One of 81 becomes 20 plus 3 plus 57, which is again 80. The shortening affects only the displayed text; the tool still gets the full path.

The document parameter is typed as object, so I convert it with "as". If something other than an AutoCAD document ever arrives, the extra lines are an empty string and the message is character for character what it is today. A hard cast would turn a descriptive detail into an exception in the middle of a permission question. The name and folder are read only after the existing check for the UI thread and headless mode, so a call refused there still returns false without touching the document.

No signature changes. The constructor keeps its optional prompt argument, and a caller that supplies its own prompt still has full control of its wording. I considered an extra constructor option to switch the new lines on, but there is no sensible reason to want the vaguer question, and an option nobody passes would leave the gap in place. The comment at the top of the file describes the confirmation prompt, so it should also mention what the default one now tells the user.

Checks should pin down four texts: a saved drawing, an unsaved one, a folder of 80 characters and one of 81. They should also confirm that the folder handed to the tool is the unshortened directory, and null for the unsaved drawing. Since the text depends on a live Document, the first two probably need checking inside AutoCAD. The shortening is plain string work, and its arithmetic can be verified by hand.

@@ -2,8 +2,9 @@
  * Exposes installed script tools to the web bridge inside AutoCAD and delegates listing and
  * running them to HostToolRunCore. The constructor wires the core with factories that wrap the
  * document object as an AutoCAD drawing session and tool context, plus a working folder taken from
- * the drawing's path and a confirmation prompt. Each public call is pinned to the thread that
- * built the runner, and a run is allowed only on the active document while it is locked.
+ * the drawing's path and a confirmation prompt, which by default names the drawing and its folder.
+ * Each public call is pinned to the thread that built the runner, and a run is allowed only on the
+ * active document while it is locked.
  * PluginSeatProvider reports the current sign-in and subscription state as a seat tier.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -46,8 +47,7 @@
                     (document, gate) => new AcadDrawingSession((Document)document, gate),
                     (document, bound, cancel, gate, services) => new ToolGlobals { Ctx = new AcadToolContext((Document)document, bound,
                         new ToolLog((Document)document), cancel, services, gate) },
-                    document => ((Document)document).IsNamedDrawing
-                        ? Path.GetDirectoryName(((Document)document).Name) : null),
+                    document => DrawingFolder((Document)document)),
                 prompt ?? new AutoCadConfirmationPrompt(uiThread));
         }
 
@@ -80,6 +80,15 @@
                 throw new InvalidOperationException("Host tools must run on the AutoCAD UI thread.");
         }
 
+        /// <summary>
+        /// The folder a drawing is saved in, or null when it has never been saved under a name.
+        /// Tools get it as their working folder, and the permission dialog shows the same one.
+        /// </summary>
+        private static string DrawingFolder(Document document)
+        {
+            return document.IsNamedDrawing ? Path.GetDirectoryName(document.Name) : null;
+        }
+
         private sealed class ToolLog : IToolLog
         {
             private readonly Document doc;
@@ -104,7 +113,8 @@
                 // asking.
                 if (Thread.CurrentThread.ManagedThreadId != uiThread || App.IsHeadless) return false;
                 var message = "Allow tool " + name + " version " + version
-                    + " to change this drawing?\n\nRequested permissions: "
+                    + " to change this drawing?\n\n" + DrawingLines(document as Document)
+                    + "Requested permissions: "
                     + string.Join(", ", capabilities)
                     + "\n\nThe drawing.write permission allows drawing changes. This answer applies to this tool and version in this document for this session.";
                 // The dialog's default button is No, so pressing Enter refuses; only an explicit
@@ -113,6 +123,36 @@
                     "LEAF tool permission", WinFormsCtrls.MessageBoxButtons.YesNo,
                     WinFormsCtrls.MessageBoxIcon.Question,
                     WinFormsCtrls.MessageBoxDefaultButton.Button2) == WinFormsCtrls.DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Tells the user which drawing the answer covers. The folder is on its own line
+            /// because drawings in different projects often share a file name.
+            /// </summary>
+            private static string DrawingLines(Document target)
+            {
+                // Without an AutoCAD document the question is asked without these lines.
+                if (target == null) return "";
+                var folder = DrawingFolder(target);
+                return "Drawing: " + Path.GetFileName(target.Name)
+                    + "\nFolder: " + (folder == null ? "not saved yet" : ShortFolder(folder))
+                    + "\n\n";
+            }
+
+            private const int MaxFolderLength = 80;
+            private const int FolderHeadLength = 20;
+            private const string FolderGap = "...";
+
+            /// <summary>
+            /// Drops the middle of a long folder for display. The start shows the drive or server
+            /// and the end shows the project, so both are kept.
+            /// </summary>
+            private static string ShortFolder(string folder)
+            {
+                if (folder.Length <= MaxFolderLength) return folder;
+                var tailLength = MaxFolderLength - FolderHeadLength - FolderGap.Length;
+                return folder.Substring(0, FolderHeadLength) + FolderGap
+                    + folder.Substring(folder.Length - tailLength);
             }
 
             private sealed class MainWindowOwner : WinFormsCtrls.IWin32Window
